When a settings panel's Init reports failure, nothing happens: the result is thrown away and the panel looks the same as one whose settings loaded. The user can edit blank or half-filled fields, and a later save could store them over good settings.

A panel whose Init returns false or throws should not be editable. It should say that loading failed and let the user try again in place, becoming usable once an attempt succeeds. Code that hosts a panel should be able to ask whether its settings were loaded. Panels whose Init succeeds should behave as they do now.

Init is declared to return a bool, and the base version returns true, so the contract already has room for an override to say that it could not load its settings. OnLoad is where that answer should matter, and there it is lost: the method calls the base handler, sets the background colour and calls Init as a bare statement. True and false lead to the same panel on screen.

The cost falls on the saving side. The header says subclasses override Save, and an override probably reads whatever its controls hold and writes it out. If Init gave up before filling those controls, they hold designer defaults, and the user has no hint that these are not the stored values. I want a failed load to be visible and to stop the editing that leads to such a save.

The smallest answer would be to disable the whole panel when Init returns false. That blocks editing, but a child of a disabled control cannot be used either, so there would be no place for a retry inside the panel, and the user would have to reopen the window. A message box from OnLoad is no better: it is dismissed once, and the misleading fields stay behind it. So I disable the direct children one by one and put a link along the bottom edge that states the failure and runs Init again. Nested controls follow their parents, so going one level deep is enough.

Restoring needs care. A child may be disabled by design, or by Init itself because of some setting, and a blanket re-enable after a successful retry would wrongly open it. I therefore remember only the children that were enabled at the moment of locking and turn exactly those back on. The unlocking happens before each attempt, not after it, so an override finds its controls in the state it left them, and anything it disables during a successful attempt stays disabled.

Take a panel with an enabled text box and a button that is disabled by design, where Init returns false. Today the text box stays editable and nothing else happens. With the new code the text box is disabled and remembered, the button is skipped, and the link appears. If the user clicks it and Init now returns true, the link is hidden, the text box is enabled again, and the button is still disabled.

If Init returns true on the first attempt, the remembered list is empty and no link exists, so unlocking does nothing and locking never runs. The link is only built on the first failure. For these panels the sole difference is a property that now reads true, which keeps the change quiet for every plugin that loads properly.

An exception from Init deserves the same treatment as false, since the fields are just as unreliable. I do not want to swallow it, because today it leaves OnLoad and whatever handles it there should still receive it. A try with a finally fits: the success property is set to false before the attempt, is assigned only if Init returns, and the finally block locks the panel whenever it is still false. The exception then continues on its way, both on first load and on a retry.

The link itself is a child of the panel, so the locking loop has to leave it out, or a second failure would disable the only way forward. It is hidden during an attempt, which also means that an Init that pumps messages cannot be started again by an impatient second click. I hide it instead of removing it because it then remains in the panel's Controls and is disposed along with the panel. Bringing it to the front keeps it readable over controls placed near the bottom.

Hosts need the outcome too, since disabling fields does not stop anyone from calling Save in code. A read-only property with a private setter gives them that, and it is false before the first load, which is truthful: nothing has been loaded yet. I leave Save ungated, because overrides replace it completely and a check in the base method would never reach them. The main forms build lists of TransInfoGroup, and that type needs no change for this.

Two limits are worth knowing. A child's Enabled also reads false while one of its ancestors is disabled, so a panel that loads inside a disabled container would have nothing to lock; the link and the property would still report the failure. And an existing override that carelessly returns false after loading correctly will now be locked, so the overrides have to be checked for that. I think that is the right reading of the return value, and I spell it out in a comment on Init.

A test should use a small subclass whose Init result can be switched. It should pin that a false result disables an enabled child, leaves the property false and shows the link; that a retry returning true restores that child but not one disabled beforehand; that two failures in a row keep the link usable; and that a throwing Init still throws while leaving the panel locked.

@@ -1,9 +1,11 @@
 /*
- * Defines a base settings control for upload components. Its Init runs when the control loads, and
- * subclasses override Save. TransInfoGroup ties a plugin's ID and name to its settings panel and
+ * Defines a base settings control for upload components. Its Init runs when the control loads and
+ * again on each retry; after a failed Init the panel's controls stay disabled. Subclasses
+ * override Save. TransInfoGroup ties a plugin's ID and name to its settings panel and
  * the transfer jobs it maintains.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ALVOFEN.Base.Comm;
@@ -16,13 +18,24 @@
     public class ParamPanel : UserControlBase
     {
         private PictureBox picImage;
+        private LinkLabel lnkRetry;
+        // Init失败时被锁定的控件，仅包含锁定前可用的控件
+        private readonly List<Control> lockedControls = new List<Control>();
 
         #region 自定义属性
         public string DisplayTest { get; set; }
+
+        /// <summary>
+        /// 最近一次Init是否成功，为false时界面上的参数不可信，不应保存
+        /// </summary>
+        public bool InitSucceeded { get; private set; }
         #endregion
 
         #region 自动义事件
 
+        /// <summary>
+        /// 加载参数。返回false或抛出异常时锁定参数控件并提示重试，因此可能被多次调用。
+        /// </summary>
         public virtual bool Init()
         {
             return true;
@@ -69,7 +82,63 @@
             this.BackColor = Color.FromArgb(245, 245, 245);
             // Init runs after base load handling and after the background color is set, so
             // overrides see a loaded control.
-            Init();
+            RunInit();
+        }
+
+        private void RunInit()
+        {
+            InitSucceeded = false;
+            // Unlock before the attempt, so that whatever Init disables itself stays disabled.
+            UnlockControls();
+            try
+            {
+                InitSucceeded = Init();
+            }
+            finally
+            {
+                if (!InitSucceeded)
+                {
+                    LockControls();
+                }
+            }
+        }
+
+        private void LockControls()
+        {
+            foreach (Control control in this.Controls)
+            {
+                if (control != lnkRetry && control.Enabled)
+                {
+                    control.Enabled = false;
+                    lockedControls.Add(control);
+                }
+            }
+            if (lnkRetry == null)
+            {
+                lnkRetry = new LinkLabel();
+                lnkRetry.Name = "lnkRetry";
+                lnkRetry.Text = "参数加载失败，点击重试";
+                lnkRetry.TextAlign = ContentAlignment.MiddleCenter;
+                lnkRetry.Height = 24;
+                lnkRetry.Dock = DockStyle.Bottom;
+                lnkRetry.LinkClicked += (sender, args) => RunInit();
+                this.Controls.Add(lnkRetry);
+            }
+            lnkRetry.Visible = true;
+            lnkRetry.BringToFront();
+        }
+
+        private void UnlockControls()
+        {
+            if (lnkRetry != null)
+            {
+                lnkRetry.Visible = false;
+            }
+            foreach (Control control in lockedControls)
+            {
+                control.Enabled = true;
+            }
+            lockedControls.Clear();
         }
     }
 
